When stored settings are loaded, each of the five sections carries its own copy of the same parse, null check, malformed-JSON handling and warning. Only the section differs, so any change to how a damaged file is treated has to be made five times, and the one section that does something extra is hard to spot. Please state that rule once and have every section use it. Loading must behave as it does today: same results, same warning texts, same exceptions reaching the caller, and the favourites flag still refreshed only in the cases where it is now.

The loading switch has five cases, and each one holds the same small procedure. It opens a try, deserializes the file's content into the section's type with jsonSettings, replaces the section if the result is not null, and catches JsonReaderException to log that the section keeps working with default settings. What varies is the type, the property that gets assigned and the name in the warning. Everything else is repeated word for word.

That repetition has a cost beyond length. The decision about what counts as a recoverable failure is a policy: malformed JSON is tolerated, anything else goes to the caller. At the moment the policy is explained only in the Audio case, in a comment about JsonReaderException and type mismatches, while the other four cases follow it silently. Someone adjusting one case has no signal that four others should move with it.

The repetition also hides the one real difference. The Application case copies EnableFavorites into commons after parsing, and that assignment sits inside the try block among statements that look like all the others. It matters which outcomes reach it, because communication pages take their own EnableFavorites from the application section, and commons ought to follow the same value on the same occasions as before.

So I want one private generic method, ParseSection, that owns the try, the null check, the catch and the warning. It takes the content, the file path, the name to use in the warning and a delegate that stores the parsed object. A delegate is needed because the sections are reached as members of the settings object and I would rather not assume they are plain fields that could be passed by ref. The audio case then reads as one call with a lambda assigning settings.Audio.

The delicate point is the Application case. Today a JsonReaderException jumps over the EnableFavorites assignment, so a malformed file leaves commons untouched. If the shared method simply swallowed the exception and returned nothing, the assignment after it would run for a malformed file too, which is a quiet change in behaviour. I therefore have the method return a bool: false only when the JSON is malformed, true otherwise, including when the parsed object is null. The Application case copies the flag only on true; the other four cases have nothing to follow up and ignore the result.

Take an application file containing { "EnableFavorites": true } while the current section holds false. Now, the parsed object is not null, it replaces settings.Application, and commons.EnableFavorites becomes true. With the shared method, the delegate performs the same replacement, the method returns true, and the assignment then reads true from the new section. The order is preserved: the section is swapped first and the flag is read from it afterwards.

Now take a file whose whole content is null. Deserialization gives a null object, the section stays as it is, and today the flag is still copied from that current section. Under the new shape the delegate is not called, yet the method returns true, so the copy still happens with the current value. This is why the return value cannot mean that a section was replaced; it has to mean that the text was readable. I say so in the method's summary, since the opposite reading would be a natural guess.

For { "EnableFavorites" true }, with the colon missing, the reader throws JsonReaderException. Today the warning is logged and commons is left alone; afterwards the method logs the same warning, returns false, and the guarded assignment is skipped. A value of the wrong type that raises a different exception is caught neither now nor then. I keep the catch exactly as narrow as it is, because widening it would turn a failure the caller receives today into a log entry.

The warning texts need some care. Four of them use the name of the section's type, but the Application one says AvailableSettings. Deriving the name from typeof(T).Name would be tidier and would drop a parameter, but it would alter that message, and this work is meant to leave texts alone. I pass the name explicitly and keep AvailableSettings for that case. It is probably a slip worth correcting separately. I also join the name into the template and leave the path as the {0} argument, so that both the template and the argument handed to the logger match what each section sends now.

Another route would be to wrap the whole switch in a single try with one catch. That removes the repeated handlers, but the catch would then need to work out which section failed to choose its message, and the null checks would still be repeated five times. Going further, a table of delegates per section could replace the switch entirely, but it would hide the application step again and change how an unhandled value is dealt with. Keeping the cases and shrinking their bodies leaves the structure familiar.

The comments have to move with the logic. The explanation of which exceptions are caught and what a null result means belongs on the shared method, where it is now true for all sections and not just for audio. The note on EnableFavorites stays with the Application case, but it should mention malformed files alongside missing ones, because the bool check makes that condition explicit. No public member changes, so code that calls Load or reads a section is unaffected.

Tests should pin down the Application case above all: a valid file updates both the section and commons, a file containing only null keeps the section but still refreshes commons, and a malformed file changes neither. For the remaining sections it is enough to check that valid content replaces the right section, which guards against a lambda assigning the wrong property, and that malformed content leaves the current one in place. One case with a mismatched type should confirm that the exception still reaches the caller.

@@ -157,67 +157,25 @@
                 switch (settingToLoad)
                 {
                     case AvailableSetting.Audio:
-                        try
-                        {
-                            // Only JsonReaderException (malformed JSON) is caught; other
-                            // exceptions, such as a type mismatch, reach the caller. A null
-                            // result, for example from a file containing just null, keeps the
-                            // current section.
-                            var audioSettings = JsonConvert.DeserializeObject<AudioSettings>(content, jsonSettings);
-                            if (audioSettings != null) settings.Audio = audioSettings;
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            logger.Warn(ex, "Unable to load AudioSettings from '{0}', working with default settings.", file);
-                        }
+                        ParseSection<AudioSettings>(content, file, "AudioSettings", section => settings.Audio = section);
                         break;
                     case AvailableSetting.Application:
-                        try
-                        {
-                            var appSettings = JsonConvert.DeserializeObject<ApplicationSettings>(content, jsonSettings);
-                            if (appSettings != null) settings.Application = appSettings;
-                            // Runs even when the parsed object was null, so EnableFavorites is
-                            // copied from whatever Application section is current; it is not
-                            // copied when the file is missing.
+                        // Runs even when the parsed object was null, so EnableFavorites is copied
+                        // from whatever Application section is current; it is not copied when the
+                        // file is missing or malformed.
+                        if (ParseSection<ApplicationSettings>(content, file, "AvailableSettings", section => settings.Application = section))
+                        {
                             commons.EnableFavorites = settings.Application.EnableFavorites;
                         }
-                        catch (JsonReaderException ex)
-                        {
-                            logger.Warn(ex, "Unable to load AvailableSettings from '{0}', working with default settings.", file);
-                        }
                         break;
                     case AvailableSetting.Telephony:
-                        try
-                        {
-                            var telephonySettings = JsonConvert.DeserializeObject<TelephonySettings>(content, jsonSettings);
-                            if (telephonySettings != null) settings.Telephony = telephonySettings;
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            logger.Warn(ex, "Unable to load TelephonySettings from '{0}', working with default settings.", file);
-                        }
+                        ParseSection<TelephonySettings>(content, file, "TelephonySettings", section => settings.Telephony = section);
                         break;
                     case AvailableSetting.Video:
-                        try
-                        {
-                            var videoSettings = JsonConvert.DeserializeObject<VideoSettings>(content, jsonSettings);
-                            if (videoSettings != null) settings.Video = videoSettings;
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            logger.Warn(ex, "Unable to load VideoSettings from '{0}', working with default settings.", file);
-                        }
+                        ParseSection<VideoSettings>(content, file, "VideoSettings", section => settings.Video = section);
                         break;
                     case AvailableSetting.User:
-                        try
-                        {
-                            var userSettings = JsonConvert.DeserializeObject<UserSettings>(content, jsonSettings);
-                            if (userSettings != null) settings.User = userSettings;
-                        }
-                        catch (JsonReaderException ex)
-                        {
-                            logger.Warn(ex, "Unable to load UserSettings from '{0}', working with default settings.", file);
-                        }
+                        ParseSection<UserSettings>(content, file, "UserSettings", section => settings.User = section);
                         break;
                     default:
                         // Reached only for a value that has a path entry but no case here.
@@ -493,6 +451,27 @@
         }
 
         /// <summary>
+        /// Parses the content of one section file and hands the result to replaceSection; a null
+        /// result, for example from a file containing just null, keeps the current section. Returns
+        /// false only for malformed JSON, which is logged, so true does not mean that the section
+        /// was replaced. Other exceptions, such as a type mismatch, reach the caller.
+        /// </summary>
+        private bool ParseSection<T>(string content, string file, string sectionName, Action<T> replaceSection) where T : class
+        {
+            try
+            {
+                var section = JsonConvert.DeserializeObject<T>(content, jsonSettings);
+                if (section != null) replaceSection(section);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                logger.Warn(ex, "Unable to load " + sectionName + " from '{0}', working with default settings.", file);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used only when AudioSettings.json is missing. The first active render endpoint becomes
         /// both the normal and the voice-box output; with no output device, jingles and ringtone
         /// are turned off instead.
